Organization settings can only be refreshed as a whole. Someone who has changed the email section but not saved it, and now needs the current lease values, loses the email change on refresh. Reading one section separately returns a detached object that the caller must put back by hand.

Let callers reload chosen sections into the existing settings object and leave the others alone. If any read fails, no section may change. An empty choice does nothing and an unknown one is refused. LDAP stays out, since its separate read is obsolete. Existing single-section reads keep their behaviour but should share one implementation.

OrgSettings gives a caller two ways to get fresh data. UpdateViewData does one GET and replaces every section of the instance. The Get* methods each fetch one section from its own path under the resource's href and return it. Nothing connects the two: the full refresh is all or nothing, and a single read never touches the instance it was called on.

That gap costs something when the object carries unsaved work. The settings object is an editable view, and UpdateServerData sends the whole of it in one PUT. So a caller may well hold edits in one section while another section is out of date. The only in-place refresh discards those edits, and skipping the refresh means the PUT can send old values of the other section back to the server.

Take an instance whose OrgEmailSettings has been replaced with an edited object, while on the server the general settings and the vApp lease have changed. Today UpdateViewData brings in the new general and lease values, and also overwrites the edited email section with the server's copy. With the new method, UpdateViewSections called with General | VAppLease, which is 16 | 64 or 80, calls GetGeneral and GetVAppLeaseSettings, stores those two results, and leaves the edited email object exactly where it was.

A caller can imitate this today by assigning the result of GetGeneral to the matching property and then doing the same for the lease. The weakness shows when the second read throws: the first section is already new and the second is still old, and nothing tells the caller which is which. I want the reload to be a single step from the caller's side, so I read everything into locals first and write the fields only once every read has returned.

Those locals start out holding the current field values. A section that was not asked for therefore gets its own value written back, which changes nothing, and a selected one gets the freshly read view. This avoids a second run of conditions for the assignments, and no path can leave a field half decided. If GetVAppLeaseSettings throws in the example above, control leaves before the first assignment, and the general section read a moment earlier is simply dropped.

To name the sections I use a flags enum rather than strings or a series of separate reload methods. Strings would push the URL paths onto callers and turn a typing mistake into a failed request. One reload method per section could not keep the all-or-nothing promise across several of them. A flags value combines naturally, and it is also easy to pass from a shell script.

I considered doing one full GET and copying only the chosen sections out of the response. It would need a single request whatever the choice. However, the separate section paths already exist for this, and the full response carries sections nobody asked for. The price is one read per chosen section, so someone who wants nearly everything and has no edits to protect is still better served by UpdateViewData. The comment on the new method says so.

LDAP is the awkward section. Its own read is marked obsolete since 5.1 and sends a client-side warning every time it runs. Building a new feature on it would either emit that warning from a method that is not itself obsolete or quietly hide it, and I want neither. I leave it out of the enum and say why there; the full refresh still covers it. Guest personalization stays out too, because its read has no matching section in the settings object to store the result in.

Input outside the known flags needs an answer. A value such as 256, which a numeric cast can produce, matches none of the eight flags. Ignoring it would let a caller believe that something was reloaded, so the method throws ArgumentOutOfRangeException before any request goes out. None is different: it is a legitimate result of building up a selection that turns out to be empty, so the method returns without a request and without running the hook.

After the fields are set I call AfterUpdateFromServer, the hook that runs when fresh server data has been stored. A partial reload is such a moment, so skipping it would probably leave anything derived from the sections out of step. It still has to be checked that no override relies on all the sections having come from one response.

The reload goes through the public Get* methods and not straight to the client. They are virtual, so a subclass that changes how a section is read gets the same result in both places. It also means the failures a caller sees from a reload are the ones the single reads already give, because the exceptions have passed through ExceptionUtil.ConvertException by then and I do not convert them a second time.

Those Get* methods are ten copies of the same block: build the URL, call Client.GetView, cast, convert any exception. Since the reload now depends on eight of them behaving alike, I move that block into one private generic method, LoadSection, and each public method passes only its path. The signatures, attributes and paths stay, and GetLdap still sends its warning before anything else happens. The cast goes through object, because a type parameter cannot be cast to directly from every declared type. It stays inside the try block, so a view of the wrong type is converted as it is today.

Compatibility should be simple. The admin organization view holds an OrgSettings and saves it through GetSchemaObject, and the organization service creates one with the empty constructor; neither needs anything to change. I give the method a name of its own instead of overloading UpdateViewData, so that code looking that method up by name through reflection does not find two. No request that is made today changes its address or its content.

Tests should pin down the promises that are easy to break. With a marked email object in place, reloading General | VAppLease must keep that same reference and replace the other two. With the second read made to fail, both sections must keep their old references. None must cause no request, and 256 must throw before any request. A check for each flag that it fills its own property is worth having, since eight similar branches invite a crossed assignment. For the single reads, one test per method on the requested path and one for a view of the wrong type are enough.

@@ -7,7 +7,8 @@
  * href with GET and repopulates the same instance in place, whereas UpdateServerData sends a PUT
  * and returns a new view built from the response. The Get* and action methods build a URL from
  * this resource's href, call the client, and pass any exception through
- * ExceptionUtil.ConvertException before rethrowing it.
+ * ExceptionUtil.ConvertException before rethrowing it. OrgSettings can also reload only some of
+ * its sections in place with UpdateViewSections, which keeps unsaved changes in the others.
  */
 using System;
 using System.Xml;
@@ -124,8 +125,64 @@
 
 
     /// <summary>
+    /// Names the sections of OrgSettings that UpdateViewSections can reload; combine values with
+    /// the bitwise OR operator to reload several in one call. The LDAP section has no value here
+    /// because its separate read is obsolete since 5.1, and guest personalization has none because
+    /// OrgSettings does not hold that section.
+    /// </summary>
+    [Flags]
+    public enum OrgSettingsSections {
+        /// <summary>
+        /// No section; UpdateViewSections then sends no request and changes nothing.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The OrgOAuthSettings property, read with GetOauth.
+        /// </summary>
+        OAuth = 1,
+        
+        /// <summary>
+        /// The OrgFederationSettings property, read with GetFederation.
+        /// </summary>
+        Federation = 2,
+        
+        /// <summary>
+        /// The OrgPasswordPolicySettings property, read with GetPasswordPolicy.
+        /// </summary>
+        PasswordPolicy = 4,
+        
+        /// <summary>
+        /// The OrgEmailSettings property, read with GetEmail.
+        /// </summary>
+        Email = 8,
+        
+        /// <summary>
+        /// The OrgGeneralSettings property, read with GetGeneral.
+        /// </summary>
+        General = 16,
+        
+        /// <summary>
+        /// The OrgOperationLimitsSettings property, read with GetOperationLimitsSettings.
+        /// </summary>
+        OperationLimits = 32,
+        
+        /// <summary>
+        /// The VAppLeaseSettings property, read with GetVAppLeaseSettings.
+        /// </summary>
+        VAppLease = 64,
+        
+        /// <summary>
+        /// The VAppTemplateLeaseSettings property, read with GetVAppTemplateLeaseSettings.
+        /// </summary>
+        VAppTemplateLease = 128
+    }
+
+
+    /// <summary>
     /// Settings of one organization, grouped as nine optional sections that can be read together
-    /// from this resource or one at a time through the Get* methods.
+    /// from this resource or one at a time through the Get* methods; UpdateViewSections reads
+    /// chosen sections and stores them in this instance.
     /// </summary>
     public class OrgSettings : Resource {
         /// <summary>
@@ -329,7 +386,8 @@
         
         /// <summary>
         /// Refreshes this instance in place: the GET result replaces every section through
-        /// PopulateFromSchemaObject.
+        /// PopulateFromSchemaObject, including sections with unsaved changes. Use
+        /// UpdateViewSections to reload only some of them.
         /// </summary>
         public override void UpdateViewData() {
             OrgSettingsType returnData;
@@ -342,6 +400,79 @@
                 throw ExceptionUtil.ConvertException(e, Client);
             }
             PopulateFromSchemaObject(returnData, Client);
+        }
+        
+        /// <summary>
+        /// Every flag that UpdateViewSections accepts; any other bit is refused.
+        /// </summary>
+        private const OrgSettingsSections ReloadableSections =
+                OrgSettingsSections.OAuth |
+                OrgSettingsSections.Federation |
+                OrgSettingsSections.PasswordPolicy |
+                OrgSettingsSections.Email |
+                OrgSettingsSections.General |
+                OrgSettingsSections.OperationLimits |
+                OrgSettingsSections.VAppLease |
+                OrgSettingsSections.VAppTemplateLease;
+        
+        /// <summary>
+        /// Reloads only the chosen sections in place and leaves all others, with any unsaved
+        /// changes, as they are. Each chosen section costs one read, so UpdateViewData is the
+        /// cheaper call when every section should be replaced.
+        /// </summary>
+        public void UpdateViewSections(OrgSettingsSections sections) {
+            if (((sections & ~ReloadableSections) != OrgSettingsSections.None)) {
+                throw new ArgumentOutOfRangeException("sections", sections, "The value contains a section that cannot be reloaded separately.");
+            }
+            if ((sections == OrgSettingsSections.None)) {
+                return;
+            }
+            // The locals start with the current values, so a section that is not chosen is simply
+            // stored back unchanged at the end.
+            OrgOAuthSettings oAuth = this._orgOAuthSettings;
+            OrgFederationSettings federation = this._orgFederationSettings;
+            OrgPasswordPolicySettings passwordPolicy = this._orgPasswordPolicySettings;
+            OrgEmailSettings email = this._orgEmailSettings;
+            OrgGeneralSettings general = this._orgGeneralSettings;
+            OrgOperationLimitsSettings operationLimits = this._orgOperationLimitsSettings;
+            OrgLeaseSettings vAppLease = this._vAppLeaseSettings;
+            OrgVAppTemplateLeaseSettings vAppTemplateLease = this._vAppTemplateLeaseSettings;
+            // The Get* methods already convert their exceptions, so a failure is passed on as it
+            // is; no field has been assigned at that point.
+            if (((sections & OrgSettingsSections.OAuth) != OrgSettingsSections.None)) {
+                oAuth = GetOauth();
+            }
+            if (((sections & OrgSettingsSections.Federation) != OrgSettingsSections.None)) {
+                federation = GetFederation();
+            }
+            if (((sections & OrgSettingsSections.PasswordPolicy) != OrgSettingsSections.None)) {
+                passwordPolicy = GetPasswordPolicy();
+            }
+            if (((sections & OrgSettingsSections.Email) != OrgSettingsSections.None)) {
+                email = GetEmail();
+            }
+            if (((sections & OrgSettingsSections.General) != OrgSettingsSections.None)) {
+                general = GetGeneral();
+            }
+            if (((sections & OrgSettingsSections.OperationLimits) != OrgSettingsSections.None)) {
+                operationLimits = GetOperationLimitsSettings();
+            }
+            if (((sections & OrgSettingsSections.VAppLease) != OrgSettingsSections.None)) {
+                vAppLease = GetVAppLeaseSettings();
+            }
+            if (((sections & OrgSettingsSections.VAppTemplateLease) != OrgSettingsSections.None)) {
+                vAppTemplateLease = GetVAppTemplateLeaseSettings();
+            }
+            // Reached only when every chosen section has been read.
+            this._orgOAuthSettings = oAuth;
+            this._orgFederationSettings = federation;
+            this._orgPasswordPolicySettings = passwordPolicy;
+            this._orgEmailSettings = email;
+            this._orgGeneralSettings = general;
+            this._orgOperationLimitsSettings = operationLimits;
+            this._vAppLeaseSettings = vAppLease;
+            this._vAppTemplateLeaseSettings = vAppTemplateLease;
+            AfterUpdateFromServer();
         }
         
         /// <summary>
@@ -364,48 +495,42 @@
         }
         
         /// <summary>
-        /// Each Get* method appends a fixed path to this resource's href, loads that URL with
-        /// Client.GetView and casts the result; a view of another type fails the cast inside the
-        /// try block, so that failure is converted too.
-        /// </summary>
-        [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
-        public virtual OrgEmailSettings GetEmail() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/email");
+        /// Appends the path to this resource's href, loads that URL with Client.GetView and casts
+        /// the result; a view of another type fails the cast inside the try block, so that failure
+        /// is converted too.
+        /// </summary>
+        private T LoadSection<T>(string path) where T : class {
+            string url = CommonUtils.BuildUrl(GetHref(), path);
             try {
-                return ((OrgEmailSettings)(Client.GetView(url)));
+                // The step through object allows the cast to T whatever type GetView declares.
+                return ((T)((object)(Client.GetView(url))));
             } catch (Exception e) {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
         }
         
+        /// <summary>
+        /// Each Get* method loads one section from its own fixed path through LoadSection and
+        /// returns it without storing it in this instance.
+        /// </summary>
+        [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
+        public virtual OrgEmailSettings GetEmail() {
+            return LoadSection<OrgEmailSettings>("/email");
+        }
+        
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public virtual OrgFederationSettings GetFederation() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/federation");
-            try {
-                return ((OrgFederationSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgFederationSettings>("/federation");
         }
         
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public virtual OrgGeneralSettings GetGeneral() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/general");
-            try {
-                return ((OrgGeneralSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgGeneralSettings>("/general");
         }
         
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual OrgGuestPersonalizationSettings GetGuestPersonalizationSettings() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/guestPersonalizationSettings");
-            try {
-                return ((OrgGuestPersonalizationSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgGuestPersonalizationSettings>("/guestPersonalizationSettings");
         }
 
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
@@ -414,12 +539,7 @@
             // The warning is sent before the request is built, so callers receive it even when the
             // request that follows fails.
             DeprecationWarningWriter.SendWarningClientSide("This operation is obsolete. It will be removed in a future release. For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation. The following additional information is available: Since 5.1", true);
-            string url = CommonUtils.BuildUrl(GetHref(), "/ldap");
-            try {
-                return ((OrgLdapSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgLdapSettings>("/ldap");
         }
         
         /// <summary>
@@ -427,52 +547,27 @@
         /// OrgOAuthSettings property is marked as added in 9.0.
         /// </summary>
         public virtual OrgOAuthSettings GetOauth() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/oauth");
-            try {
-                return ((OrgOAuthSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgOAuthSettings>("/oauth");
         }
         
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual OrgOperationLimitsSettings GetOperationLimitsSettings() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/operationLimitsSettings");
-            try {
-                return ((OrgOperationLimitsSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgOperationLimitsSettings>("/operationLimitsSettings");
         }
         
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public virtual OrgPasswordPolicySettings GetPasswordPolicy() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/passwordPolicy");
-            try {
-                return ((OrgPasswordPolicySettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgPasswordPolicySettings>("/passwordPolicy");
         }
         
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public virtual OrgLeaseSettings GetVAppLeaseSettings() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/vAppLeaseSettings");
-            try {
-                return ((OrgLeaseSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgLeaseSettings>("/vAppLeaseSettings");
         }
         
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public virtual OrgVAppTemplateLeaseSettings GetVAppTemplateLeaseSettings() {
-            string url = CommonUtils.BuildUrl(GetHref(), "/vAppTemplateLeaseSettings");
-            try {
-                return ((OrgVAppTemplateLeaseSettings)(Client.GetView(url)));
-            } catch (Exception e) {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
+            return LoadSection<OrgVAppTemplateLeaseSettings>("/vAppTemplateLeaseSettings");
         }
     }
 
